Dialogue pacing in the battle panel is fixed in code and reads unevenly. An ellipsis stalls for half a second at each dot, commas get no breath at all, and the pause after the last sentence is not waited out before the choices appear, so it can delay the next line instead. Designers should be able to tune the letter, clause and sentence pauses in the inspector. A run of sentence marks should count as one pause, and commas, semicolons and colons before a space should pause briefly. The final pause should precede the choices, with a click still skipping it.

The pause logic is a short chain of conditions that runs after each revealed character. It looks at the character before the one just shown: if that is a full stop, exclamation mark or question mark, timer becomes .5f, and in every other case, including the first letter, it becomes .01f. Both numbers are literals, so changing the rhythm of a conversation means changing code.

The first awkward result is the ellipsis. Because only dString[index - 1] is tested, the second dot sees a dot before it and earns half a second, the third dot does the same, and the space after the third dot does it again. The same happens with "?!" or "!!!". The rule is meant to mark the end of a sentence, but it fires once for each mark in the run.

The second gap is the comma. A comma, semicolon or colon falls through to the .01f branch, so a long sentence with several clauses is typed flat and then stops hard at its end. A breath shorter than the sentence pause is what is missing, and it belongs in the same decision.

The third problem is at the end of the line. The comment in SetPanel says the added space lets the end-of-sentence pause run before the buttons appear. The pause is indeed stored in timer when that space is revealed, but index then reaches dString.Length, and the next AdvanceDialogue call enters the branch for fully shown text, which builds the buttons without looking at timer. The half second is never waited there. The lines in SetPanel that reset buttonsAreShown and index do nothing to timer either, so the leftover can hold back the first letter of the next line.

Take "Wait... go." as an example, which is twelve characters with the added space. Today the pauses stored at positions 5, 6 and 7 are all .5, so the ellipsis costs about a second and a half. The final space at position 11 also stores .5, and the buttons appear on the very next call regardless. With the new rule and default lengths, positions 5 and 6 store .01, position 7 stores .5, and position 11 stores .5, which is now waited out before the choices are built.

For the comma, "No, run" stores .01 after every character today. With the new rule the space at position 3 follows a comma and stores .2, while the rest stay at .01. I require white space after a clause mark because otherwise "1,000" or "10:30" would gain a stutter they do not have today. In "1,000" the character after the comma is a zero, so it keeps the letter pause.

For sentence marks I do not add the same white-space condition. Today any character after such a mark triggers the pause, which also covers a closing quotation mark, and I want to keep that. The only new condition is that the current character is not itself a sentence mark. A decimal such as "3.5" therefore still pauses after the 5, exactly as it does now; that is a separate question and I leave it alone.

The alternative of collapsing dots in the localized string, or replacing three dots with a single ellipsis character, would change the displayed text and would not help "?!". Another option is to scan ahead from the first mark and store a combined pause, but that would need extra state. Looking at the previous and current character is enough, since the added space guarantees that the final run is always followed by something that is not a mark.

The lengths become public fields, matching how the component already exposes its members. ManagerUI holds a public ControllerDialogue reference, and nothing about that changes. The defaults for letters and sentences are the present .01 and .5, and Unity keeps a field initializer when an existing prefab or scene has no saved value for the field, so existing panels start with those. The clause default of .2 is a deliberate change in feel. Since timer only holds a call while it is zero or more, a negative letter pause means one character per call, and the tooltip should say so.

Holding the final pause needs care with clicks. A click in mid-line probably jumps to the last character and reveals the rest in the same call; that is worth confirming when I try it. If the sentence pause were then stored as usual, an impatient player would wait half a second for the choices, which they do not today. So a click in the revealing call stores a negative timer, and a click during the final wait clears it. Without a click, a line with no closing mark still waits out the letter pause, so its choices arrive a call or more later than now; at .01 seconds that should not be noticeable.

SetPanel should also set timer to zero. In the usual flow the final wait already runs it down, but a new line can replace one that is still pausing, and with lengths in designers' hands that pause might be long. The talk sound condition lists the same three sentence marks as the pause chain, so I have both use one test; the same characters stay silent as before, and a comma still gets its sound.

A test should pin down the pause chosen at each position for a plain word, an ellipsis, "?!", a comma before a space and a comma inside a number. It should also check that no buttons exist while the last pause is running, that they appear once it runs out or on a click, that they are built only once, and that opening a new line in mid-pause does not inherit the old wait.

@@ -31,10 +31,19 @@
     /// Seconds left in the current pause; while it is zero or more, a call only counts it down.
     /// </summary>
     float timer;
+
+    [Header("Pacing, in seconds")]
+    [Tooltip("Pause after an ordinary character. Below zero, every call reveals one character.")]
+    public float letterPause = .01f;
+    [Tooltip("Pause after a comma, semicolon or colon that is followed by a space.")]
+    public float clausePause = .2f;
+    [Tooltip("Pause after a sentence, including the last one before the choices appear.")]
+    public float sentencePause = .5f;
+
     public void SetPanel(SpeakerData speaker, DialogueData dialogueData, MetaManagerBattleScene data) {
         unitImage.sprite = speaker.GetSprite();
 
-        // The added space follows any final punctuation, so the half-second end-of-sentence pause
+        // The added space follows any final punctuation, so the end-of-sentence pause
         // still runs before the buttons appear.
         dString = data.managerLocalization.GetString(dialogueData.dialogueLocID) + " ";
         // Everything starts in the transparent part and nothing in the visible part.
@@ -46,6 +55,8 @@
 
         buttonsAreShown = false;
         index = 0;
+        // A pause left over from an interrupted line must not hold back this one.
+        timer = 0;
 
         foreach (ControllerDialogueButton controller in GameObject.FindObjectsOfType<ControllerDialogueButton>()) {
             Destroy(controller.gameObject);
@@ -84,9 +95,18 @@
         return gameObject.activeSelf;
     }
     public void AdvanceDialogue(ControllerUnit controllerUnit, SpeakerData speaker, DialogueData dialogueData, MetaManagerBattleScene data) {
-        //if text is fully shown then show buttons
+        //if text is fully shown then wait out the last pause and show buttons
         if (index >= dString.Length) {
-            // Buttons are built once; later calls after the full reveal do nothing.
+            // A click cuts the last pause short.
+            if (Input.GetMouseButtonDown(0)) {
+                timer = -1;
+            }
+            if (timer >= 0) {
+                timer -= Time.deltaTime;
+                return;
+            }
+
+            // Buttons are built once; calls after that do nothing.
             if (!buttonsAreShown) {
                 ShowButtons(dialogueData, controllerUnit, data);
             }
@@ -126,28 +146,14 @@
         UpdateText(speaker.GetSpeakerName(), speaker.GetColor(), clear, shown, data);
 
         //play voice sound
-        if (dString[index] != ' ' && dString[index] != '.' && dString[index] != '!' && dString[index] != '?') {
+        if (dString[index] != ' ' && !IsSentenceMark(dString[index])) {
             // Spaces and sentence punctuation stay silent; the call gets 0.8 and 1.2 times the
             // speaker's voice frequency.
             data.managerSound.PlayTalk(.8f * speaker.GetVoiceFreq(), 1.2f * speaker.GetVoiceFreq());
         }
 
-        //determine pause
-        if(index < dString.Length) {
-
-            //if it is the first letter, pause just a little
-            if(index == 0) {
-                timer = .01f;
-            }
-            //if last character was the end of a sentence then pause
-            else if(dString[index - 1] == '.' || dString[index - 1] == '!' || dString[index - 1] == '?') {
-                timer = .5f;
-            }
-            //return to full speed
-            else {
-                timer = .01f;
-            }
-        }
+        //determine pause; after a click there is none, so the buttons follow on the next call
+        timer = Input.GetMouseButtonDown(0) ? -1f : GetPauseAfter(index);
 
         index++;
 
@@ -199,6 +205,39 @@
         go.GetComponent<ControllerDialogueButton>().gameObject.SetActive(true);
         go.GetComponent<ControllerDialogueButton>().SetButton(dialogue, dialogueOption, actingUnit, data, true);
 
+    }
+
+    /// <summary>
+    /// Seconds to wait once the character at position is revealed. A punctuation pause starts with
+    /// the character after the mark, e.g. in "Hi. Yes" it follows the space.
+    /// </summary>
+    private float GetPauseAfter(int position) {
+        //nothing comes before the first letter
+        if (position == 0) {
+            return letterPause;
+        }
+
+        char previous = dString[position - 1];
+        char current = dString[position];
+
+        //a run such as "..." or "?!" pauses only once, at its end
+        if (IsSentenceMark(previous) && !IsSentenceMark(current)) {
+            return sentencePause;
+        }
+        //marks inside numbers and times, such as 1,000 or 10:30, do not pause
+        if (IsClauseMark(previous) && char.IsWhiteSpace(current)) {
+            return clausePause;
+        }
+
+        return letterPause;
+    }
+
+    private bool IsSentenceMark(char character) {
+        return character == '.' || character == '!' || character == '?';
+    }
+
+    private bool IsClauseMark(char character) {
+        return character == ',' || character == ';' || character == ':';
     }
 
     void UpdateText(string speakerName, Color color, string clear, string shown, MetaManagerBattleScene data) {
